Every mail call on the EMail wrapper that takes connection info expects the caller to supply it. A client that simply wants the server's default has to ask for that default in a separate task, wait for it, and pass it straight back. Please let a wrapper be switched, on request, so that leaving the connection info null means "use the server's default" when authenticating, sending, and fetching messages or attachments. It must be off unless turned on. When sending, a null incoming connection must stay null. If the server has no default, the call should proceed with null as it does today.

The wrapper already knows how to get a default connection. CreateDefaultEMailConnectionInfoAsync asks the service for one and returns it converted to the shared type. The calls that need a connection make no use of that. AuthenticateIncomingAsync, AuthenticateOutgoingAsync, SendEmailAsync, GetEMailAsStreamAsync and GetAttachmentAsync each take whatever the caller hands them, run it through EMailConnectionInfoConverter.ToServices80 and send the result.

So a client with no settings of its own has to run two tasks in sequence: one to fetch the default, and one to carry it back to the server it came from. The client adds nothing to the value in between. The wrapper can do both steps inside one task, which keeps the sequencing out of every caller that only wants the default.

A null connection info is the natural way to say "I have none", but it already has a meaning of sorts: it goes to the converter and then presumably to the service as null. I can't tell from these calls whether somebody relies on that, so I don't want to redefine null for everyone. A boolean property on the wrapper, UseServerDefaultConnection, keeps today's handling until a caller asks for the new one. As an auto property it starts out false.

I considered putting the choice in the constructor, but whoever creates the wrapper is probably not the code that knows whether default settings are wanted, and a property leaves construction as it is. Making the calls without connection info into separate methods would double the surface for five operations. It would also be awkward for sending, where there are two connections and only one of them should fall back.

The decision belongs in one private method, ResolveConnection. It returns the caller's connection info when there is one, or when the option is off. Only when the argument is null and the option is on does it call emailService.CreateDefaultEMailConnectionInfo. It has to run inside the CreateTask delegate, because it talks to the same client as the call that follows, so each method resolves as the first step of its delegate and then converts the result as before.

I let it return the shared type, not the service's own. That means a default is converted from the service type and then back again, which looks wasteful. It is, however, the same path the value takes today when a client fetches the default and passes it in, so the service receives what it would receive from that two-step sequence. It also leaves the ToServices80 calls in place with only their argument changed.

Take AuthenticateOutgoingAsync (null). Under the present lines, ToServices80 (null) is evaluated and its result goes to AuthenticateOutgoing. With the option off, ResolveConnection (null) returns null and exactly the same thing happens. With the option on, the service is first asked for its default, and AuthenticateOutgoing then gets that default converted. If a caller passes a real connection info, the first condition returns it untouched whatever the option says, and no extra request is made.

Sending needs more care. SendEmailAsync takes an outgoing and an incoming connection, and a null incoming one may well be deliberate, from a client that has no incoming mailbox to offer. Filling it in could make the server do something with a mailbox that the caller left out on purpose. So SendEmailAsync (null, emails, null) with the option on sends with the server's default as the outgoing connection and still hands over null as the incoming one. The comment in that method should say so, since the asymmetry would otherwise look like an oversight.

The server might return no default. I don't want to answer false or null in that case without making the real call, because a send that quietly does nothing is the worst outcome here. Throwing something new is not attractive either, as it could hide the service's own explanation. ResolveConnection therefore returns null and the call goes ahead just as it would with the option off. The check on the response then probably sees the outcome of that last call, which is the one the caller asked for. I test for null before converting, so that FromServices80 is not handed a null on this path.

For GetEMailAsStreamAsync and GetAttachmentAsync the message server id only makes sense against the mailbox it came from. GetAttachmentAsync (null, 42, "2") with the option on looks for message 42 in the server's default mailbox, which is right only if the id was obtained there. That is a matter for the caller, but it deserves a line at the message call. The attachment comment now speaks of "the given connection", which would no longer be the whole truth, so it has to change as well.

Two limits remain. The default is a single connection info with no direction attached, and I use it for incoming and outgoing calls alike; whether a given server fills it in suitably for both still has to be checked. The option is also read when the task body runs, not when the method is called, so it should be set before any calls start, and the property's summary says that. Each call that falls back costs one extra request, which the two-step sequence pays already.

Tests should use a stand-in service that records its calls. With the option off, a null argument must cause no request for the default. With it on, a null argument must cause exactly one, made before the main call, and the converted default must arrive there. A supplied connection must never trigger the request. For sending, I would pin down that the incoming argument stays null while the outgoing one is filled in. A last case has the service return no default and asserts that the main call still takes place with null.

@@ -27,6 +27,14 @@
 		/// </summary>
 		protected WcfEMailService emailService;
 
+		/// <summary>
+		/// When true, a null connection info passed to the authenticate, send, message stream and
+		/// attachment calls is replaced by the default one the server builds. The incoming
+		/// connection of a send is never replaced. False unless set, in which case null is passed
+		/// on as it is. Set it before making calls, as it is read when the task body runs.
+		/// </summary>
+		public bool UseServerDefaultConnection { get; set; }
+
 		public EMailWrapper (Session session, int netserverTimeZoneId)
 			: base (session, netserverTimeZoneId)
 		{
@@ -74,16 +82,20 @@
 			return CreateTask (() => {
 				// Only the connection info needs converting; the service's boolean result is
 				// returned as is.
+				var connection = ResolveConnection (conInfo);
+
 				return emailService.AuthenticateIncoming(
-					EMailConnectionInfoConverter.ToServices80 (conInfo));
+					EMailConnectionInfoConverter.ToServices80 (connection));
 			});
 		}
 
 		public Task<bool> AuthenticateOutgoingAsync (EMailConnectionInfo conInfo)
 		{
 			return CreateTask (() => {
+				var connection = ResolveConnection (conInfo);
+
 				return emailService.AuthenticateOutgoing(
-					EMailConnectionInfoConverter.ToServices80 (conInfo));
+					EMailConnectionInfoConverter.ToServices80 (connection));
 			});
 		}
 
@@ -92,10 +104,14 @@
 		                                            EMailConnectionInfo incomingConnection)
 		{
 			return CreateTask (() => {
+				// Only the outgoing side can fall back to the server's default. A null incoming
+				// connection stays null, since the caller may have left it out on purpose.
+				var outgoing = ResolveConnection (outgoingConnection);
+
 				// Both connection infos and the email array are converted before the single send
 				// call, and the task yields the entities the service returns, converted back.
 				return EMailEntityConverter.FromServices80 (emailService.SendEMails (
-					EMailConnectionInfoConverter.ToServices80 (outgoingConnection),
+					EMailConnectionInfoConverter.ToServices80 (outgoing),
 					EMailEntityConverter.ToServices80 (emails),
 					EMailConnectionInfoConverter.ToServices80 (incomingConnection)));
 			});
@@ -105,8 +121,12 @@
 		{
 			return CreateTask (() => {
 				// The message comes back as raw bytes, with no converter applied.
+				// The message server id must belong to the mailbox of the connection used, also
+				// when that is the server's default.
+				var connection = ResolveConnection (conInfo);
+
 				return emailService.GetEMailAsStream (
-					EMailConnectionInfoConverter.ToServices80 (conInfo),
+					EMailConnectionInfoConverter.ToServices80 (connection),
 					msgServerId,
 					stripAttachment);
 			});
@@ -122,10 +142,12 @@
 		public Task<EMailAttachment> GetAttachmentAsync (EMailConnectionInfo conInfo, int msgServerId, string attachmentID)
 		{
 			return CreateTask (() => {
-				// The attachment is looked up by message server id and attachment id on the given
-				// connection, and the result is converted to the shared type.
+				var connection = ResolveConnection (conInfo);
+
+				// The attachment is looked up by message server id and attachment id on the
+				// resolved connection, and the result is converted to the shared type.
 				return EMailAttachmentConverter.FromServices80 (emailService.GetAttachment (
-					EMailConnectionInfoConverter.ToServices80 (conInfo),
+					EMailConnectionInfoConverter.ToServices80 (connection),
 					msgServerId,
 					attachmentID));
 			});
@@ -167,6 +189,28 @@
 				// happens here.
 				return EMailConnectionInfoConverter.FromServices80 (emailService.CreateDefaultEMailConnectionInfo ());
 			});
+		}
+
+		/// <summary>
+		/// Picks the connection info for a service call: the caller's own if there is one,
+		/// otherwise the server's default if UseServerDefaultConnection is set. Must run inside
+		/// CreateTask, as it may call the service itself.
+		/// </summary>
+		private EMailConnectionInfo ResolveConnection (EMailConnectionInfo conInfo)
+		{
+			if (conInfo != null || !UseServerDefaultConnection) {
+				return conInfo;
+			}
+
+			var serverDefault = emailService.CreateDefaultEMailConnectionInfo ();
+
+			// With no default to use, the actual call still goes ahead with null, so that the
+			// service gives its own answer to it.
+			if (serverDefault == null) {
+				return null;
+			}
+
+			return EMailConnectionInfoConverter.FromServices80 (serverDefault);
 		}
 		#endregion
 
